The forward mutation that gives each native front panel its Panel execution window searches the whole document for the largest content id before it knows whether any panel needs a window. Files whose panels are all skipped, or that contain no native front panel, pay for that search and get nothing from it. Make the mutation cheap for such files, and avoid repeated name lookups for each panel. Documents that do need windows must come out exactly as they do today: same panels, same ids in the same order, same return value.

`MutateForward` starts by building the `allNativeFPs` query and then calls `FindMaxContentId_DoNotCallInNewMutations` on `rootElement`. Only after that does the loop decide, panel by panel, whether there is anything to do. A panel is skipped when it has no parent, when its parent is the DSP diagram model element, or when it already has a `PanelExecutionWindow` child. If every panel is skipped, the id in `maxContentId` is never used.

To find the largest id, the helper probably has to visit every element in the document, so its cost grows with the size of the file and not with the number of panels. The query over `rootElement` is also a full walk, because `DescendantsAndSelf` must look at every element to match names. A file with nothing to add therefore pays for about two walks, although one is enough to learn that there is no work.

The cause is the order of the steps, so I reverse it. The panels that need a window are collected first, and if that list is empty the method returns false immediately. The id search runs only once at least one panel is waiting for an id. I don't touch the helper itself: its name warns against new callers, and this mutation already depends on its result.

I considered keeping the loop as it is and fetching the id lazily at the first panel that qualifies. That saves the same search, but it needs a "not fetched yet" state inside the loop and mixes the decision with the mutation. Calling `Any()` on a filtered query and then enumerating it again is also worse, because the second enumeration repeats the walk up to the first panel that qualifies. Computing the largest id in the same walk as the panel search would save still more, but it would mean copying the helper's rule for what counts as a content id, and a small mismatch there could produce duplicate ids.

Collecting into a list changes when the skip conditions are evaluated, so I need to be sure the answers are the same. Today each panel is tested just before its turn, after earlier panels have received their windows. Adding a window appends an empty `PanelExecutionWindow` to one panel. It does not change any other panel's parent, does not give another panel a window child, and does not introduce a new native front panel. Even if one panel were nested inside another, the test on the inner one would give the same answer before and after the outer one is changed. The list also keeps document order, so the ids go to the same panels.

Take a document whose largest content id is 41, with two panels that both lack a window. The present code sets `maxContentId` to 42, gives 42 to the first panel and 43 to the second, and returns true. The new code collects both panels, then runs the same search, assigns 42 and 43 in the same order, and returns true. The only extra cost in this case is a list with two entries.

Now take the same document with a single panel that already has its window. The present code still searches for 41, computes 42, skips the panel and returns false. The new code finds an empty list and returns false without calling the helper. The same happens when the panel is the root element with no parent, as in a clipboard file, or when it sits under the DSP diagram model element.

The smaller cost is `XName.Get`, which runs inside the loop for the parent name on each panel that has a parent and again for "Id" on each window added. Each call is a lookup that always yields the same name. `_windowXName` already shows the pattern for this class, so the other three names become static readonly fields next to it, built from the same constants. The gain per call is small, but it also makes the skip condition easier to read.

With the filter moved out of the loop, every panel that reaches the loop body gets a window, so `retVal` no longer has a purpose and the method can end with `return true`. The comment about skipped panels using up no ids has to change too, since skipped panels never get that far. `addedNamespaces` must still be set to null before the early return, because it is an out parameter.

One difference remains to be checked: if the helper throws on a malformed id, a file with nothing to add would no longer hit that exception, which seems right for a mutation that leaves the file alone. Tests should pin ids 42 and 43 for the two-panel document, and a false result with an unchanged tree for each of the three skip cases and for a document with no panel. A mixed document, with a skipped panel between two that qualify, should also confirm that the ids stay consecutive.

@@ -15,6 +15,21 @@
     /// XML name for the Window.
     /// </summary>
     private static readonly XName _windowXName = XName.Get("PanelExecutionWindow", XmlConstants.LabViewNamespaceV2009);
+
+    /// <summary>
+    /// XML name for the Native Front Panel.
+    /// </summary>
+    private static readonly XName _nativeFrontPanelXName = XName.Get(XmlConstants.NativeFrontPanelElementName, XmlConstants.LabViewNamespaceV2009);
+
+    /// <summary>
+    /// XML name for the DSP diagram model, the parent of a Native Front Panel from a project file.
+    /// </summary>
+    private static readonly XName _dspDiagramModelXName = XName.Get(NationalInstruments.SourceModel.Mutation.XmlConstants.DspDiagramModelElementName, XmlConstants.LabViewDspDiagramNamespaceV2011);
+
+    /// <summary>
+    /// XML name for the content id attribute.
+    /// </summary>
+    private static readonly XName _idXName = XName.Get("Id");
 
     /// <summary>
     /// Initializes a new instance of the <see cref="FrontPanelAddWindowComponentMutation"/> class.
@@ -36,36 +51,36 @@
     /// <param name="rootElement">The root element to mutate.</param>
     /// <param name="addedNamespaces">Added namespaces, set to null because new namespaces are not added.</param>
     /// <returns>True if the file "version" should be updated.</returns>
+    /// <remarks>
+    /// The search for the largest content id is made only if at least one panel needs a window.
+    /// </remarks>
     public bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
     {
-      bool retVal = false;
-
       addedNamespaces = null;
 
-      var allNativeFPs = rootElement.DescendantsAndSelf(XName.Get(XmlConstants.NativeFrontPanelElementName, XmlConstants.LabViewNamespaceV2009));
+      // Collect the panels first: without any, the search for the largest content id is wasted work.
+      var panelsToUpdate = FindPanelsWithoutWindow(rootElement);
+      if (panelsToUpdate.Count == 0)
+      {
+        return false;
+      }
 
       // Fresh ids start one above the largest content id already in the document and go up by one
       // per window added, so added windows never reuse an id; e.g. max 41 gives 42, 43, ...
       var maxContentId = NationalInstruments.SourceModel.Mutation.MutationHelpers.FindMaxContentId_DoNotCallInNewMutations(rootElement) + 1;
 
-      foreach (var nativeFP in allNativeFPs)
+      foreach (var nativeFP in panelsToUpdate)
       {
-        // Skip if NativeFrontPanel does not have a parent (clipboard file).
-        // Skip if NativeFrontPanel is from project file.
-        // Skip if NativeFrontPanel alrealdy has window component (clipboard file).
-        if (nativeFP.Parent == null || nativeFP.Parent.Name == XName.Get(NationalInstruments.SourceModel.Mutation.XmlConstants.DspDiagramModelElementName, XmlConstants.LabViewDspDiagramNamespaceV2011) || nativeFP.Element(_windowXName) != null) { continue; }
-
         // Create Panel Execution window and add to Native Front Panel.
         var windowComponent = new XElement(_windowXName);
-        windowComponent.SetAttributeValue(XName.Get("Id"), maxContentId);
+        windowComponent.SetAttributeValue(_idXName, maxContentId);
         nativeFP.Add(windowComponent);
 
-        retVal = true;
-        // Incremented only after an add, so skipped panels use up no ids.
+        // Skipped panels are not in the list, so they use up no ids.
         maxContentId++;
       }
 
-      return retVal;
+      return true;
     }
 
     /// <summary>
@@ -88,5 +103,22 @@
     /// Gets the date the mutation was added.
     /// </summary>
     public DateTime DateAdded { get; }
+
+    /// <summary>
+    /// Finds the Native Front Panels that need a Panel execution window component, in document order.
+    /// </summary>
+    /// <param name="rootElement">The root element to search.</param>
+    /// <returns>The panels to mutate; empty if there are none.</returns>
+    private static List<XElement> FindPanelsWithoutWindow(XElement rootElement)
+    {
+      // Skip if NativeFrontPanel does not have a parent (clipboard file).
+      // Skip if NativeFrontPanel is from project file.
+      // Skip if NativeFrontPanel already has window component (clipboard file).
+      return rootElement.DescendantsAndSelf(_nativeFrontPanelXName)
+        .Where(nativeFP => nativeFP.Parent != null
+          && nativeFP.Parent.Name != _dspDiagramModelXName
+          && nativeFP.Element(_windowXName) == null)
+        .ToList();
+    }
   }
 }
